Saving one record is already all-or-nothing: the row change and any key change commit together or not at all. There is no such guarantee for several records that belong together. A caller has to save them one by one, and if a later one is refused, the earlier ones stay committed and the data is half changed.

Let callers save a list of records as a single unit, so either all are stored or none are. When the save fails, return the message and say which record in the list caused it. Saving a single record must behave as it does now.

Update today is built around exactly one ItemHeaderRecord. It validates the item, returns any non-empty message straight away, opens a connection, begins a transaction, writes the row, and calls ChangeId when OriginalId and CurrentId differ. Every branch then ends in its own Commit or Rollback. Within that one record the guarantee is good: the row and its key move together or not at all.

The gap comes from where the transaction begins and ends. It starts and finishes inside Update, so nothing outside can stretch it over a second record. A caller holding three related records makes three calls and gets three independent commits. No ordering or checking on the caller's side can restore the all-or-nothing property, because the first commit is final before the second record is even looked at.

Take two items, the first with OriginalId "A" and CurrentId "A", the second with OriginalId "B" and CurrentId "C", and suppose ChangeId refuses the move to "C" with some message. Today the first call writes A and commits, since its keys match. The second call writes B, receives the message from ChangeId and rolls back. The caller ends up with A saved, B untouched and only a string to explain it.

With the new method both items go into one call. Validation passes for both, item 0 is written without a commit, item 1 is written and then refused by ChangeId. The transaction rolls back, which undoes A as well, and the method returns the same message with failedIndex equal to 1. The stored data is what it was before the call, and the caller knows which entry to correct before trying again.

I want the index as an out parameter because a message alone loses information once there is more than one record. Text from the data access layer probably does not always name the key it concerns, and prefixing it with a position would alter text that callers may show to users. A separate integer leaves the string convention alone: empty or null still means success, and anything else is still the reason, passed through as it is.

The alternative that the code suggests first is an Update overload that accepts a transaction from the caller. I decide against it. It would hand connection opening, commit, rollback and the conversion of exceptions into text to every caller, and those are the things this method takes care of now. Passing a list keeps them in one place and asks the caller only for the records.

The other tempting route is a second method that copies the body of Update with a loop in it. That leaves two versions of the commit and rollback rules that could drift apart. Instead I treat a single record as a list of one, so Update delegates to UpdateAll and drops the index. The row write and key change move into a small private method that never commits, which lets the surrounding loop make that decision once.

Validation runs over the whole list before the connection is created. This keeps the order Update has now, validation first and connection afterwards, and a bad record at the end of the list is found before anything is written. It also means ValidateUpdate never runs while our transaction is holding locks. If it reads the database through a connection of its own, which is probable, validating between writes could leave it waiting on rows that we have just changed.

That choice has a limit. Each item is checked against the stored state before the batch and not against the effect of earlier items in the list. A conflict that exists only between two items therefore surfaces during the writes, if at all. When it does surface as a message or an exception, the rollback covers it, so the cost is a later discovery and not half-saved data.

Order matters for key changes. Items are written in list order, so moving "B" to "C" and then "A" to "B" gives the second item a key that the first has already released, whereas the reverse order probably collides. A straight swap of two keys has no order that works without a temporary key. I do not sort the list or invent temporary keys; I state the ordering rule in the parameter description and leave the sequence to the caller.

The index needs care around exceptions. The catch block returns e.Message and knows nothing about the loop, so failedIndex is set before each write and is already right if that write throws. After the last item it goes back to -1, before Commit. A commit that fails then reports a message with -1, which is the honest answer, since no single record is to blame. Success also gives -1, so the string remains the test for success.

An empty list returns an empty string with -1 and never opens a connection, because there is nothing to store. Neither validation nor the connection can fail in that case. A null list is a programming mistake and throws when its count is read, before any database work; I do not turn it into a message. A connection that cannot be opened still throws to the caller, which matches the description at the top of the file.

For Update itself I check the paths against the present ones. With OriginalId "A" and CurrentId "B", today's code calls Update, then ChangeId with "A" and "B", and commits if both results are empty. The new path makes the same calls in the same order at index 0 and commits once after the loop. The returned value is still the last result produced, so a null from the data access layer stays null. A refusal at either step still rolls back and returns its text.

A test should pin down the two-item case above by reading A back after the failure and finding its old values, with the index at 1. It should also cover a list whose last item fails validation, expecting that item's position and no stored change, a list that succeeds with one key change in it, and the empty list. For Update, the existing outcomes deserve a check each: plain save, save with a new key, refused row and refused key. The comments on the transaction and the rollback also have to speak of all the items, since they describe one record now.

@@ -5,11 +5,14 @@
  * data-set queries all return a string or a DataSet rather than throwing, except where opening the
  * connection fails. The levelState chosen at construction decides whether ChangeSortOrder passes
  * its code unchanged or negated, and it is also the mode that FillPagedDataSet uses.
+ * UpdateAll saves several records in one transaction and also reports which record stopped it;
+ * Update is the same save for a single record.
  */
 using Models2;
 using DataAccess2;
 using App.Data;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 using System.Data;
@@ -136,44 +139,74 @@
 
         public string Update(ItemHeaderRecord item)
         {
-            string result = configDataAccess.ValidateUpdate(item);
-            if (!string.IsNullOrEmpty(result))
+            // A single record is a list of one, so both methods commit and roll back the same way.
+            int failedIndex;
+            return UpdateAll(new ItemHeaderRecord[] { item }, out failedIndex);
+        }
+
+        /// <summary>
+        /// Saves every item, including any key change, in one transaction. An empty or null result
+        /// means that all of them were saved, and any other text means that none were.
+        /// </summary>
+        /// <param name="items">The items to save. They are written in list order, so a key that one
+        /// item gives up can only be taken by an item after it.</param>
+        /// <param name="failedIndex">The position of the item that was refused or threw. It is -1
+        /// when all were saved, or when the failure belongs to no single item, such as a failed
+        /// commit.</param>
+        public string UpdateAll(IList<ItemHeaderRecord> items, out int failedIndex)
+        {
+            string result = "";
+            failedIndex = -1;
+
+            // All items are validated before the connection is opened, so a bad item late in the
+            // list is found before anything is written.
+            for (int i = 0; i < items.Count; i++)
+            {
+                result = configDataAccess.ValidateUpdate(items[i]);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    failedIndex = i;
+                    return result;
+                }
+            }
+
+            // An empty list has nothing to store, so no connection is needed.
+            if (items.Count == 0)
                 return result;
 
             SqlConnection connection = SqlHelper.CreateConnection();
 
             connection.Open();
-            // The row update and any key change share this transaction, so both are committed
-            // together or neither is.
+            // Every row update and key change shares this transaction, so all the items are
+            // committed together or none is.
             SqlTransaction transaction = connection.BeginTransaction();
 
             try
             {
-                result = configDataAccess.Update(transaction, item);
-
-                if (string.IsNullOrEmpty(result))
-                {
-                    // The key is only rewritten when it changed. For example, OriginalId "A" with
-                    // CurrentId "B" calls ChangeId, and the transaction commits only if that also
-                    // returns an empty result.
-                    if (item.OriginalId != item.CurrentId)
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Set before the write, so that it also names the item if the write throws.
+                    failedIndex = i;
+                    result = UpdateInTransaction(transaction, items[i]);
+
+                    // The first refusal undoes the items already written and skips the rest.
+                    if (!string.IsNullOrEmpty(result))
                     {
-                        result =
-                            configDataAccess.ChangeId(transaction, item.OriginalId, item.CurrentId);
-                        if (string.IsNullOrEmpty(result))
-                            transaction.Commit();
-                        else
-                            transaction.Rollback();
+                        transaction.Rollback();
+                        return result;
                     }
-                    else transaction.Commit();
-                }
-                else transaction.Rollback();
+                }
+
+                // Every item is written, so a failure from here on belongs to none of them.
+                failedIndex = -1;
+                transaction.Commit();
 
                 return result;
             }
             catch (Exception e)
             {
-                // Rolls back before returning the message, so a partial update is not left behind.
+                // Rolls back before returning the message, so neither a partial update nor the
+                // items written before it are left behind.
                 transaction.Rollback();
 
                 return e.Message;
@@ -182,6 +215,23 @@
             {
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes one item and its key change inside the given transaction. It never commits or
+        /// rolls back; the caller does that according to the returned message.
+        /// </summary>
+        private string UpdateInTransaction(SqlTransaction transaction, ItemHeaderRecord item)
+        {
+            string result = configDataAccess.Update(transaction, item);
+
+            // The key is only rewritten when the row was accepted and the key changed. For example,
+            // OriginalId "A" with CurrentId "B" calls ChangeId, and its result is then returned.
+            if (string.IsNullOrEmpty(result) && item.OriginalId != item.CurrentId)
+                result =
+                    configDataAccess.ChangeId(transaction, item.OriginalId, item.CurrentId);
+
+            return result;
         }
 
         public string Delete(string key)
